When a job's work directory has moved, a file still present at its old path is accepted as safely copied if the file at the new path merely has the same length. A stale or damaged sibling of equal size therefore passes, and the job record is pointed at it. Callers should be able to ask for a stricter check in which the two files must also hold the same bytes, and in which a pair that cannot be read counts as different. Existing calls must keep the quick size check and its results.

The rule that guards a relocation says a retained path is rebased only when the copy matches in size, so that a stale sibling is never resumed. The code behind it asks two questions when the file still exists at its old path: does the replacement exist, and are the two lengths equal. If either answer is no, `safe` becomes false and the record comes back unchanged. Length is only a rough stand-in for "this is a copy", so the stated aim is stronger than the test that serves it.

Equal lengths with different contents are quite possible. A copy tool may reserve the full size before it fills in the data, and fixed-layout output such as uncompressed frames or audio has the same size on every run with the same settings. Take an old `clip.raw` holding the four bytes 1, 2, 3, 4 and a file at the new path holding 1, 2, 3, 9. Both lengths are 4, so under the present lines `safe` is left alone and the path is replaced. With the stricter check requested, the first block differs in its last byte, `safe` turns false and the record stays as it is.

I make this a choice for the caller, not the new rule. `JobStore` resolves records through this method in three places, one of them indexed over a set of records, and the artefacts are probably large media files. Reading every retained file twice over on such a path could turn a cheap lookup into a long one. An optional last parameter that defaults to false leaves those three-argument calls compiling and behaving as they do now, while a caller about to resume a job can pay for certainty.

Two other routes come to mind. Comparing last-write times is cheap, but some copies preserve timestamps and others do not, so it would refuse good copies and still prove nothing about the data. Hashing both files reads just as many bytes as a direct comparison and cannot stop at the first difference. A block-by-block comparison is simpler and leaves early on a mismatch.

The order of the tests matters. Existence and length still come first, so a missing or differently sized copy is refused without opening anything. The contents are read only in the branch where the lengths agree, and only while `safe` is still true, because one mismatch already settles the outcome for the whole record. An artefact path that a record mentions twice is compared twice; I accept that for an opt-in check and prefer it to extra state.

A stream may return fewer bytes than asked for, so comparing the results of two single reads could call identical files different. I fill each buffer completely, or up to the end of the file, before comparing. Two empty files give a count of 0 on the first pass, compare equal and end the loop with a match. Should a file shrink or grow after its length was taken, the counts differ and the pair is refused.

Opening a file can also fail, for instance when another process holds it or access is denied. If the contents cannot be confirmed, the cautious answer is that they do not match, so the comparison catches `IOException` and `UnauthorizedAccessException` and returns false. The caller then gets its record back unchanged, the same outcome as for a size mismatch. A path whose old file is gone is still replaced without any comparison in both modes, since there is nothing left to compare with.

Tests should use small temporary files. The 1, 2, 3, 4 against 1, 2, 3, 9 pair should be rebased by default and refused in the strict mode, and an identical pair should be rebased in both. Further cases worth pinning are a difference located beyond the first 81920 bytes, two empty files, and a replacement held open exclusively, where that locking is enforced. The header comment also needs a sentence, because it describes only the size rule.

@@ -5,7 +5,8 @@
  * replaced with the same relative path under target, and the tree is deserialized back. The
  * original record is returned unchanged if the directory is blank, already equals target, target
  * is missing, or the old folder name is not the job id. It is also returned unchanged if any file
- * still present at its old path lacks a same-sized copy at the new one.
+ * still present at its old path lacks a same-sized copy at the new one. With compareContents the
+ * copy must also hold the same bytes, and a pair that cannot be read counts as different.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -15,8 +16,10 @@
 /// Jobs retain absolute artefact paths while only the top-level workspace changes.
 public static class JobPathRelocation
 {
+    /// compareContents reads every retained file and its copy in full, so it is off by default.
     public static AIVideoStudio.Core.Models.JobRecord Resolve(
-        AIVideoStudio.Core.Models.JobRecord record, string target, System.Text.Json.JsonSerializerOptions options)
+        AIVideoStudio.Core.Models.JobRecord record, string target, System.Text.Json.JsonSerializerOptions options,
+        bool compareContents = false)
     {
         if (string.IsNullOrWhiteSpace(record.WorkDirectory)) return record;
         // Both sides are made absolute and stripped of a trailing separator so the equality and
@@ -52,6 +55,41 @@
                 }
         }
 
+        // Contents that cannot be read cannot be confirmed, so a failed read is a mismatch.
+        static bool ContentsMatch(string first, string second)
+        {
+            byte[] firstBlock = new byte[81920];
+            byte[] secondBlock = new byte[81920];
+            try
+            {
+                using FileStream firstStream = File.OpenRead(first);
+                using FileStream secondStream = File.OpenRead(second);
+                int count;
+                do
+                {
+                    count = FillBlock(firstStream, firstBlock);
+                    if (count != FillBlock(secondStream, secondBlock)
+                        || !firstBlock.AsSpan(0, count).SequenceEqual(secondBlock.AsSpan(0, count))) return false;
+                }
+                while (count > 0);
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // A single read may return early; only the end of the file leaves the block short.
+        static int FillBlock(Stream stream, byte[] block)
+        {
+            int filled = 0;
+            int read;
+            while (filled < block.Length && (read = stream.Read(block, filled, block.Length - filled)) > 0)
+                filled += read;
+            return filled;
+        }
+
         void RebaseValue(JsonNode? value, Action<JsonNode?> replace)
         {
             string? absolute = null;
@@ -74,11 +112,14 @@
                     || absolute.StartsWith(old + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)))
             {
                 string replacement = target + absolute[old.Length..];
-                // Rebase a retained path only when the copy matches in size; never let a
-                // stale sibling be resumed.
+                // Rebase a retained path only when the copy matches in size, and in content if
+                // the caller asks for it; never let a stale sibling be resumed.
                 if (File.Exists(mappedPath))
                 {
                     if (!File.Exists(replacement) || new FileInfo(mappedPath).Length != new FileInfo(replacement).Length)
+                        safe = false;
+                    // One mismatch settles the whole record, so nothing more is read after it.
+                    else if (compareContents && safe && !ContentsMatch(mappedPath, replacement))
                         safe = false;
                 }
                 replace(JsonValue.Create(replacement));
